Reading project timestamps only works when the text has exactly three fraction digits. Timestamps saved with whole seconds, or with finer fractions up to full tick precision, are rejected. Parsing should accept those forms too, while writing keeps the current millisecond format.

Today `TryParseDateTime` calls `DateTime.TryParseExact` with the single `ProjectDateTimeFormat`, "yyyy-MM-dd'T'HH:mm:ss.fffK". Any text that differs from that pattern in the fraction makes it return false. Stored timestamps are probably read through this method, and a false result there most likely just skips the value. So an otherwise valid ISO-like timestamp that was hand-edited, written by another tool, or stored without milliseconds is silently ignored. Writing is not the problem: `ToString` always emits three digits and should keep doing so, because saved data depends on that form.

The fix belongs in parsing only. `TryParseExact` already has an overload that takes an array of formats with the same provider and styles. That keeps the exact, culture-invariant matching this class relies on. Switching to a loose `TryParse` would accept locale-dependent shapes and dates with no time. I will keep a private read-only list of accepted formats. It starts with `ProjectDateTimeFormat` itself, so the canonical form is matched exactly as now. The list then covers the whole-seconds form and one to seven fraction digits, all ending in `K`. Using explicit lowercase `f` counts avoids depending on how optional `F` digits and the dot interact during parsing.

Edge cases: `DateTimeStyles.AdjustToUniversal` stays, so a "Z" or an offset still comes back as UTC, exactly as with the single format. Null input still returns false. With seven digits the parsed value keeps sub-millisecond ticks. A later `ToString` drops them, which matches the existing doc on the format constant. The method's doc comment says three fraction digits are required, so it has to be reworded. Tests should pin the canonical round trip, the whole-seconds form, the seven-digit form, and rejection of an eight-digit fraction.

Take "2021-03-04T05:06:07.123Z". It parses to 05:06:07.123 UTC before and after. "2021-03-04T05:06:07Z" returns false today and will return 05:06:07 UTC. "2021-03-04T05:06:07.1234567Z" returns false today and will keep all seven fraction digits.

@@ -20,6 +20,22 @@
         private const string ProjectDateTimeFormat = "yyyy-MM-dd'T'HH:mm:ss.fffK";
 
         /// <summary>
+        /// Formats accepted when reading: the written format first, then whole seconds and
+        /// fractions of one to seven digits.
+        /// </summary>
+        private static readonly string[] AcceptedParseFormats =
+        {
+            ProjectDateTimeFormat,
+            "yyyy-MM-dd'T'HH:mm:ssK",
+            "yyyy-MM-dd'T'HH:mm:ss.fK",
+            "yyyy-MM-dd'T'HH:mm:ss.ffK",
+            "yyyy-MM-dd'T'HH:mm:ss.ffffK",
+            "yyyy-MM-dd'T'HH:mm:ss.fffffK",
+            "yyyy-MM-dd'T'HH:mm:ss.ffffffK",
+            "yyyy-MM-dd'T'HH:mm:ss.fffffffK",
+        };
+
+        /// <summary>
         /// Unspecified kind is rejected because ToUniversalTime would treat it as local time; Local
         /// values are shifted to UTC before formatting.
         /// </summary>
@@ -35,14 +51,15 @@
         }
 
         /// <summary>
-        /// The text must match the format exactly, including the three fraction digits.
-        /// AdjustToUniversal returns the result as UTC, and a mismatch or null input returns false.
+        /// The text must match one of the accepted formats exactly: whole seconds or a fraction of
+        /// one to seven digits. AdjustToUniversal returns the result as UTC, and a mismatch or
+        /// null input returns false.
         /// </summary>
         public static bool TryParseDateTime(string str, out DateTime result)
         {
             return DateTime.TryParseExact(
                 str,
-                format: ProjectDateTimeFormat,
+                formats: AcceptedParseFormats,
                 provider: CultureInfo.InvariantCulture,
                 style: DateTimeStyles.AdjustToUniversal,
                 result: out result
